On Android the loading screen waits until the device orientation matches the shape of the game's target resolution before it starts loading "main". If that never happens, the screen hangs forever with the star showing and nothing loading. This happens when the device is locked to the other orientation, when the player never rotates it, or when the target is square, which the orientation check can never accept. I want a configurable limit on this wait, set in seconds. Once it runs out, loading should start anyway. The default should be a few seconds, and zero or a negative value should keep today's endless wait.

Today Start grabs the two text objects, hides the percentage and calls CheckOrientation once. After that, Update keeps calling CheckOrientation every frame for as long as toLoad is false. CheckOrientation does nothing unless correctRotation returns true. When it does, it deletes "star", shows the loading text, stamps startTime and sets toLoad. Nothing else ever sets toLoad, so the whole loading sequence depends on correctRotation eventually agreeing.

On platforms other than Android that is immediate. On Android, correctRotation only returns true for a wider target in a landscape orientation or a taller target in a portrait one. Its own summary admits that a target with equal width and height never passes. For such a target this screen can never leave. Even with a non-square target, a phone whose rotation lock is on, or a Screen.orientation value outside the four checked ones, keeps the player stuck indefinitely. Nothing on screen explains why.

The fix I want is a fallback deadline. The orientation wait is a nicety: it avoids starting the heavy load while the device is still turning. It should never be able to block the game entirely. So CheckOrientation should also proceed once a configured number of seconds has gone by since the wait began.

I considered other routes. One is to teach correctRotation to accept square targets in any orientation. That would only cover one of the cases above and would change a predicate whose summary describes its exact meaning. Another is to drop the orientation check on Android. That throws away whatever reason the check exists for. A timeout keeps the current behaviour for every device that does rotate in time and only changes the outcome for the ones that would otherwise hang. So correctRotation stays exactly as it is. I only append a sentence to its summary saying that CheckOrientation covers the square case with the timeout.

The limit becomes a public float field so it can be tuned per scene in the Unity inspector, matching how a MonoBehaviour usually exposes settings. Its default is 5 seconds. That is long enough that a player turning the phone will beat it, and short enough that a stuck device recovers quickly. A value of zero or below disables the fallback and restores the wait-forever behaviour for anyone who relies on it. I need a second field for when the wait started. Start sets it from Time.time right before its own CheckOrientation call, because Time.time at Start is not zero when the scene was loaded later in the session. The check itself lives in a small private method next to correctRotation, and CheckOrientation's condition becomes correctRotation() or that method. Everything after the condition is untouched: the star deletion, the text switch, the startTime stamp and toLoad. So the half-second delay and the single LoadLevelAsync request in Update behave exactly as before once either path triggers.

The comparison is inclusive, Time.time - waitStartTime >= orientationTimeout. That way a timeout of 5 fires on the first frame at or past five seconds rather than one frame later. Because CheckOrientation runs only while toLoad is false, the timeout can trigger at most once. After it fires, Update goes into the delay branch and never asks again. On non-Android platforms correctRotation is true on the very first call in Start, so the timeout never comes into play there.

Take a worked example: an Android device locked in portrait, a target of 1280 by 720, the scene starting at Time.time 0.2 and the default timeout of 5. Today, isLandscape is false every frame and the wider-than-tall rule never matches, so correctRotation keeps returning false and the load is never requested. Under the new lines, waitStartTime is 0.2. On the first frame where Time.time reaches 5.2 or later, say 5.21, the difference is 5.01, which is at least 5. The star goes, startTime becomes 5.21, and the load is requested on the first frame after 5.71.

A square 720 by 720 target on a device held in landscape behaves the same way. Neither the width-greater nor the width-smaller rule can match, so the timeout is the only way out. With orientationTimeout set to 0 in the inspector, the new method returns false unconditionally and both examples hang exactly as they do now.

Other comments have to follow. The file header says Update keeps calling CheckOrientation until correctRotation reports a match, which would no longer be the whole story. I reword it to mention the timeout and the timestamp Start now takes. CheckOrientation gets a short comment on the two ways through. The startTime summary still reads correctly, since "CheckOrientation succeeds" covers both paths.

A test should fix three things, probably by driving Time.time in a play-mode test or by moving the comparison behind something injectable. First, with a mismatched orientation on Android, toLoad stays false before the timeout and turns true on the first frame at or past it. Second, a non-positive timeout never triggers. Third, a matching orientation still loads without waiting for the timeout.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen that loads the scene named "main" in the background and shows its
- * progress as a percentage. Start finds the two text objects and hides the percentage, then Update
- * keeps calling CheckOrientation until correctRotation reports that the screen matches the target
- * shape. At that point the "star" object is deleted, the loading text appears and a timestamp is
+ * progress as a percentage. Start finds the two text objects, hides the percentage and notes when
+ * the wait began, then Update keeps calling CheckOrientation until correctRotation reports that the
+ * screen matches the target shape, or until orientationTimeout seconds have passed without a match.
+ * At that point the "star" object is deleted, the loading text appears and a timestamp is
  * taken. More than half a second later Update makes the single load request, then refreshes the
  * percentage from it every frame.
  */
@@ -23,11 +24,25 @@
     /// </summary>
     private float startTime = -1;
 
+    /// <summary>
+    /// How many seconds Update waits for correctRotation before loading anyway, so a device that
+    /// cannot or will not turn to the target shape is not stuck on this screen. Zero or a negative
+    /// value keeps waiting for the right orientation forever.
+    /// </summary>
+    public float orientationTimeout = 5f;
+
+    /// <summary>
+    /// Time.time when Start began waiting for the orientation; orientationTimeout counts from here.
+    /// </summary>
+    private float waitStartTime = 0;
+
 	// Use this for initialization
 	void Start () {
         txt = findWithNameDeep("txt").GetComponent<ObjectText>();
         txtPercent = findWithNameDeep("txt-percent").GetComponent<ObjectText>();
         txtPercent.gameObject.SetActive(false);
+
+        waitStartTime = Time.time;
 
         CheckOrientation();
     }
@@ -53,7 +68,8 @@
     /// <summary>
     /// Returns true on any platform other than Android. On Android it is true only for a
     /// wider-than-tall target in a landscape orientation, or a taller-than-wide target in a
-    /// portrait one, so an Android target with equal width and height never passes.
+    /// portrait one, so an Android target with equal width and height never passes; CheckOrientation
+    /// relies on orientationTimeout to get past that case.
     /// </summary>
     private bool correctRotation()
     {
@@ -75,9 +91,24 @@
         return retBool;
     }
 
+    /// <summary>
+    /// True once orientationTimeout seconds have passed since Start without the orientation
+    /// matching. Always false when orientationTimeout is zero or negative.
+    /// </summary>
+    private bool orientationTimedOut()
+    {
+        if (orientationTimeout <= 0)
+        {
+            return false;
+        }
+        return Time.time - waitStartTime >= orientationTimeout;
+    }
+
     private void CheckOrientation()
     {
-        if (correctRotation())
+        // Proceed either when the screen matches the target shape or when waiting for that has
+        // taken too long, for example with an Android target of equal width and height.
+        if (correctRotation() || orientationTimedOut())
         {
             ObjBase.Delete(findWithNameDeep("star"));
             txtPercent.gameObject.SetActive(true);
